The per-level integer settings never get loaded. ReadLevelData sets up only the boolean feature switches. The private reader for the comma-separated integer values is never called, so LevelOptions.n returns 0 for every setting at every level, whatever the configuration says.

Loading the level data should also fill the integer table from configuration, one entry per integer option. A setting with no configuration string should stay at 0 for all levels rather than stopping startup. Reading the data again should start from a clean table, just as the boolean switches are reset each time.

The struct keeps two static tables: m_abData for boolean feature switches and m_anData for integer settings, with one row per level. ReadLevelData resets every boolean to true and then clears flags according to the "DisableFeatureL321_" strings. The integer side has a reader, ReadIntegerValues, which takes a configuration ID and an IndexInt column and spreads comma-separated values across the levels from the highest down. That method is private, and the only routine that loads data is ReadLevelData, which never calls it. Since the struct is static-only and the method is private, nothing else can call it either. So m_anData keeps its default zeros, and n always returns 0 for Timing_TimeNDP, Timing_DistanceNDP and the rest.

The natural fix is for ReadLevelData to load the integer table as well. The entry point the application already calls at startup would then load everything. Callers call ReadLevelData once and then set Level, so they need no change. I could make ReadIntegerValues public and let each caller load its own settings, but that spreads key knowledge around and still leaves n returning 0 unless every caller remembers. Keeping both tables behind one call matches how the booleans already work.

For the keys I follow the boolean scheme: a fixed prefix plus the enum member name, built with the same StringBuilder. The prefix is "LevelValueL321_", so Timing_TimeNDP reads "LevelValueL321_Timing_TimeNDP". These are new keys, so no existing stored setting changes meaning. The loop runs to IndexInt.EnumSize exclusive, because EnumSize is a sentinel and not a real setting. Its slot stays in the table and stays 0.

Calling ReadIntegerValues for every option exposes a problem in it. It passes the result of ApplicationConfigStrings.Get straight to s.IndexOf. The boolean code checks for null before using the string, which suggests Get probably returns null for a missing key. In that case the first missing integer key would throw a NullReferenceException during ReadLevelData and stop startup. Most installations will probably have none of the new keys, so this case has to be handled. A missing string should leave the column at 0 for every level, which is the value n has always returned, so installations without these keys see no change.

Resetting is the other half. The booleans are set back to true at the start of every ReadLevelData call. The integers need the same treatment, so a second call after a key is removed does not keep the old values. Before reading, I zero every integer column for every level, up to and including EnumSize, which mirrors the boolean reset loop. Parsing stays as it is: invariant culture, and a non-numeric entry still throws. That keeps the existing rule that a malformed number is an error rather than something to skip quietly.

Take "3,2" as an example for Timing_TimeNDP. Today, with Level at 0, n(Timing_TimeNDP) returns 0, and at Level 1 it returns 0 too. With the change, level 1 gets 3 and level 0 gets 2, so n returns 2 at level 0 and 3 at level 1. A single value "7" gives 7 at both levels, per the existing reuse rule. With no "LevelValueL321_Timing_KENDP" key, Timing_KENDP reads 0 at both levels, before and after.

Comments need updating. The header describes ReadLevelData as touching only boolean options, and the comment on n says 0 means the setting "was never read". That is no longer the right explanation, since every setting is now read and 0 means no configuration string was present. The ReadIntegerValues comment should state the missing-string rule next to the existing ordering rules.

A test should stub configuration strings and check several things. "5,3" gives n as 3 at level 0 and 5 at level 1. A missing key gives 0 at both levels and does not throw. A second ReadLevelData after the key is removed brings the values back to 0. A non-numeric entry still throws. The boolean results should stay exactly as they are today.

@@ -1,8 +1,9 @@
 /*
  * Holds per-user-level feature switches and integer settings as static tables, with rows indexed
  * by level and columns by the two enums. ReadLevelData first enables every boolean option for
- * every level. It then clears options based on three-character configuration strings.
- * ReadIntegerValues fills the integer table from comma-separated configuration values. Level picks
+ * every level. It then clears options based on three-character configuration strings. Finally it
+ * zeroes the integer table and has ReadIntegerValues fill each integer option from its
+ * comma-separated configuration values. Level picks
  * the active row, and b and n read from that row, so Level must be set before reads if the default
  * of 0 is not wanted.
  */
@@ -141,12 +142,38 @@
                         m_abData[0, nRead] = false;
                     }
                 }
+
+
+            // Integer settings start at 0 for every level, so a setting without a configuration
+            // string reads 0 and a repeated read does not keep stale values.
+            for (nColumn = 0; nColumn < m_nNumLevels; nColumn++)
+                {
+                for (nRead = 0; nRead <= (int) LevelOptions.IndexInt.EnumSize ; nRead++)
+                    {
+                    m_anData[nColumn,nRead] = 0;
+                    }
+                }
+
+            // Each integer key is this prefix plus the enum member name, e.g. the key for
+            // IndexInt.Timing_TimeNDP ends in "_Timing_TimeNDP". EnumSize is not a setting.
+            for (nRead = 0; nRead < (int) LevelOptions.IndexInt.EnumSize ; nRead++)
+                {
+                sb.Length = 0;
+                sb.Append ("LevelValueL321_");
+
+                sb.Append (((LevelOptions.IndexInt) nRead).ToString());
+                ReadIntegerValues (sb.ToString(), (LevelOptions.IndexInt) nRead);
+                }
             }
 
 
         private static void ReadIntegerValues (string strID, IndexInt nIndex)
             {
             string s = JalreNex.ApplicationConfigStrings.Get (strID);
+
+            // A missing string leaves the setting unchanged (0 after ReadLevelData) at every level.
+            if (null == s)
+                return;
 
             // Values are assigned from the highest level down. With "5,3", level 1 gets 5 and
             // level 0 gets 3. If a string has fewer values than levels, the remaining levels reuse
@@ -219,8 +246,8 @@
         // For the "int" options
         public static int n (LevelOptions.IndexInt nIndex)
             {
-            // Returns the value for the current level, which is 0 for any setting that was never
-            // read.
+            // Returns the value for the current level, which is 0 for any setting that has no
+            // configuration string or before ReadLevelData has run.
             return m_anData[m_nLevel, (int)nIndex];
             }
 
